Tests that use the shared device base class are not isolated from each other. Once any test starts the stub servers, the three app addresses stay set in the process environment after that test ends. A later test that never starts servers launches the app against a server that no longer listens. Each test also leaves behind its temporary preferences folder and an undisposed server host, and the console stays redirected to a dead writer. Every test should begin from a clean environment and leave nothing behind, so results no longer depend on test order.

The base class prepares the app for each test in three steps. The constructor redirects the console into a fresh `StringWriter`. It points `ROOMBADGE_DATA_DIR` at a new temporary folder and clears `ROOMBADGE_MANUFACTURER` and `ROOMBADGE_MODEL`. `StartServers` then starts the stub host on a loopback port and sets `ROOMBADGE_API_URL`, `ROOMBADGE_LOGIN_URL` and `ROOMBADGE_GRAPH_URL` to its address. `Dispose` only calls `StopAsync` on the host. Environment variables belong to the process and xUnit runs these tests one after another in that same process, so whatever a test sets stays set unless something clears it.

The constructor resets the data folder and the two device variables, but never the three addresses. Take a test that calls `StartServers()`: its host binds to `http://127.0.0.1:0`, gets some free port, and the API variable becomes that address plus `/api`. When the test ends, `Dispose` stops the host. Then a later test runs that only checks `Launch()` starts with `[SetupActivity]` and never calls `StartServers`. That test's app still reads the old API, login and Graph addresses, so it talks to a closed port instead of running with no servers configured. How such a test behaves then depends on which test ran before it. After this change the constructor clears all six variables and sets only the data folder again, so the second test launches with the three addresses unset, just as if it ran alone.

I considered clearing only the three URL variables in the constructor next to the existing two `null` assignments. It fixes the leak, but the list of variables would still be scattered across the constructor and `StartServers`. I prefer one static array, `Variables`, naming every variable the tests set for the app, and one `ClearEnvironment` helper that both the constructor and `Dispose` call. The constructor keeps setting `ROOMBADGE_DATA_DIR` after the clear, so tests see the same values as before: the data folder set, the manufacturer and model unset. When a test adds a new variable later, it goes into that one array.

Clearing again in `Dispose`, and not only at the start, matters for anything that runs after the last device test in the same process. Tests outside this base class would otherwise still see the addresses and data folder of the last device test. The same reasoning covers the console. The constructor replaces `Console.Out` and nothing ever puts the original writer back. So after the last device test, all console output lands in a `StringWriter` nobody reads. I capture `Console.Out` in a field initializer. Field initializers run before the constructor body, so `_console` holds the writer that was current before `SetOut`. `Dispose` restores it.

The host is handled the same way in two places. `StartServers` can run more than once in a test, since it stops any earlier host first, and `Dispose` stops the last one. Neither place disposes the `WebApplication`, so its service provider and everything in it stay alive. I move both into a `StopServers` helper that stops the host, waits for `DisposeAsync` through `AsTask().Wait()` in the file's blocking style, and sets `_servers` to null. Setting it to null makes a second call harmless, so `Dispose` can call it whether or not the test ever started servers. `Calendar` still resolves from the current host. A test that restarts servers and then reads `Calendar` gets the new host's list, as it does today.

The temporary folder from `Directory.CreateTempSubdirectory()` is never deleted, so each test leaves a folder with `roombadge.json` and usually `seed.json` in the temp directory. `Dispose` now deletes it recursively, after the servers are stopped so the host no longer touches the seed file. The app may still hold a file open at that moment, so I catch `IOException` and ignore it. A folder left in the temp directory should not turn a passing test into a failure.

I update the header comment of the class. It describes what a test sets up, and it should now also say that disposing undoes all of it.

Nothing the tests call changes shape. `StartServers`, `Prefs`, `MainScreenPrefs`, `Launch`, `Run`, `Until`, `Printed`, `SavedPrefs` and `Calendar` keep their signatures and results. `StartServers` still sets the same three addresses from `_servers.Urls.First()`. The only difference a test can observe is that a test which never starts servers launches with those addresses unset.

To pin this down, a test should start servers in one case and launch without servers in the next, and check that the second app behaves like a first-ever launch. It can also check, after disposing a test, that `ROOMBADGE_API_URL` reads as null and the data folder no longer exists.

@@ -11,19 +11,32 @@
 
 // The app as the stand-in device starts it: a fresh preferences folder per test, the console's output captured,
 // and stubs/Servers on a free loopback port with the app's three addresses pointed at it.
+// Disposing undoes all of it, so no server, address, output writer or folder outlives the test that made it.
 public abstract class DeviceTest : IDisposable
 {
+    // The variables the tests set for the app; cleared when each test starts and when it ends.
+    private static readonly string[] Variables =
+    [
+        "ROOMBADGE_DATA_DIR", "ROOMBADGE_MANUFACTURER", "ROOMBADGE_MODEL",
+        "ROOMBADGE_API_URL", "ROOMBADGE_LOGIN_URL", "ROOMBADGE_GRAPH_URL",
+    ];
+
     protected const string Room = "rom1@firma.no";
     private readonly string _data = Directory.CreateTempSubdirectory().FullName;
+    private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new();
     private WebApplication? _servers;
 
     protected DeviceTest()
     {
         Console.SetOut(_output);
+        ClearEnvironment();
         Environment.SetEnvironmentVariable("ROOMBADGE_DATA_DIR", _data);
-        Environment.SetEnvironmentVariable("ROOMBADGE_MANUFACTURER", null);
-        Environment.SetEnvironmentVariable("ROOMBADGE_MODEL", null);
+    }
+
+    private static void ClearEnvironment()
+    {
+        foreach (var name in Variables) Environment.SetEnvironmentVariable(name, null);
     }
 
     protected static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -40,7 +53,7 @@
     // Meetings of the room: subject, start in minutes from now, length in minutes.
     protected void StartServers(params (string Subject, int FromNow, int Minutes)[] meetings)
     {
-        _servers?.StopAsync().Wait();
+        StopServers();
         var seed = Path.Combine(_data, "seed.json");
         File.WriteAllText(seed, JsonSerializer.Serialize(meetings.Select(m =>
             new { room = Room, subject = m.Subject, organizer = "Kari", fromNow = m.FromNow, minutes = m.Minutes })));
@@ -76,5 +89,26 @@
         return screen;
     }
 
-    public void Dispose() => _servers?.StopAsync().Wait();
+    private void StopServers()
+    {
+        if (_servers == null) return;
+        _servers.StopAsync().Wait();
+        _servers.DisposeAsync().AsTask().Wait();
+        _servers = null;
+    }
+
+    public void Dispose()
+    {
+        StopServers();
+        ClearEnvironment();
+        Console.SetOut(_console);
+        try
+        {
+            Directory.Delete(_data, recursive: true);
+        }
+        catch (IOException)
+        {
+            // The app may still hold a file open; the folder is a temporary one either way.
+        }
+    }
 }
